Attribute sorting gives an unreliable item order when a configured property cannot be read for one of the items. Such an item counts as equal to every other item on that key, even when those others differ from each other, so the final order depends on how the list happened to be arranged. Numbers too large for Int32 fall into the same trap, and an attribute entry with no property name set can break the sort. Items with unreadable values should always come after readable ones, in either direction; large values should compare properly; and unnamed entries should be skipped.

The attribute comparison takes a field that is already resolved, reads it from both items, converts each value with Convert.ToInt32 and compares the two. LessThan keeps the ascending result, and otherwise it is negated. All of this sits in a try block, once for ClientData and once for ServerData, and any exception sets result to 0. The summary comment says the same: a failure during reading or conversion counts as equal.

Treating a failure as equal looks harmless for a single pair, but this result feeds a sort. A sort relies on ties being consistent: if A ties with B and B ties with C, then A must tie with C. An item whose value cannot be read ties with every item on this key, while the readable items around it still differ from each other. That contradiction is the real defect, and it hides because nothing is thrown.

Take a descending key with LessThan false and three items: A holds 5, B has no ServerData object to read from, and C holds 3. Today A against C gives a CompareTo of 1, negated to -1, so A goes first. A against B gives 0, and B against C gives 0, because reading an instance field from a null target throws and the catch swallows it. Starting from C, B, A, a sort that happens to compare neighbours finds only ties and may leave C ahead of A. With a definite rule, A against B gives -1 and B against C gives 1, so the order is A, C, B from any starting arrangement.

The second way to fail is conversion. Convert.ToInt32 throws on anything outside the Int32 range, so an unsigned 3000000000 compared with 5 ends up as 0 today, although both values are perfectly usable. Converting to Int64 gives a CompareTo of 1, which becomes -1 when LessThan is false, so the larger value goes first as the setting intends. I don't know for certain which of the configured fields can get that large; an id is the likeliest candidate.

I considered comparing the raw values through IComparable rather than widening the integer type. That would change results that work today: a numeric string would compare as text, and fractions that now round to the same integer would suddenly differ. Int64 follows the same rounding and parsing rules, so every pair that converts to Int32 today keeps its result. An unsigned value beyond the Int64 range still fails to convert, and it then falls under the rule for unreadable values rather than tying with everything.

For that rule I put unreadable items last whether the key is ascending or descending. Letting the direction flip them would push broken entries to the front of a descending list, which is the worst place for a player to find them. Substituting zero or the minimum value would have exactly that problem in one direction, and it would also make a missing value indistinguishable from a genuine one. So readability is decided first, and LessThan applies only when both values are known.

When neither value can be read, the result stays 0 and the next key decides. This matters because the unreadable items then form a single group that ties within itself and sits after everything else. The readable items are ordered by an integer, and the group follows them, so the key as a whole orders items consistently in a way a sort can trust.

To know which side failed, each item has to be read on its own; one try block around both reads cannot tell. I therefore want a small reader that reports success for one item and a comparison that works from two such reports. Both branches can use them, which removes the duplicated try and catch. The reader fetches ServerData or ClientData inside its own try, because today an exception raised while getting either object is swallowed too, and that protection should not disappear.

The name check has a gap of the same kind. It compares the property with "" only, so an entry whose Property was never assigned goes on to the reflection lookup with a null name. GetField throws ArgumentNullException for that, and the lookup happens before either try block, since both already have the field in hand. string.IsNullOrEmpty treats the unassigned name just like the empty one and returns 0 for every pair. That is a consistent tie, so the entry is simply skipped.

The existing callers should see no difference for ordinary items. SubPanelCharacter_Role sorts on Quality, StrengLevel and Level in descending order and turns OrderByItemBaseId off, so it has no final id tie-break to cover up an accidental tie. SubPanelOther uses Type ascending, then Quality and id. When both values are readable and within Int32, these keys give the same sign as before. The signature of CompareItemAttribute stays as it is.

Two comments become false and need to change with the behaviour. The summary claims Int32 conversion and an equal result for any exception, and the file header describes skipped keys without mentioning unnamed properties or where unreadable values go. An unknown field still counts as equal, because it is unknown for every item alike and so cannot make the order inconsistent.

Tests should pin down the sign for a readable item against an unreadable one, in both argument orders and with LessThan both true and false, plus 0 for two unreadable items. A sort of the A, B, C example from each starting arrangement should always give A, C, B. I would also cover a value above the Int32 range if one of the data classes has a field wide enough, a null property name, and an ordinary pair such as 5 and 3 in both directions to show that normal results hold.

@@ -2,7 +2,9 @@
  * Compares items for sorting by a fixed chain of keys, where the first nonzero result wins:
  * new-item flag, package subtype, general type and subtype priority lists, configured attribute
  * fields, then CustomCompareFunction, which subclasses may override, and finally ItemBaseID. Keys
- * that are turned off or have empty lists are skipped.
+ * that are turned off, have empty lists or name no property are skipped. An item whose attribute
+ * value cannot be read goes after the items whose value can, whatever the sort direction, so that
+ * the order does not depend on how the list was arranged before.
  */
 using System;
 using UnityEngine;
@@ -91,13 +93,14 @@
 
 	/// <summary>
 	/// Looks up the property name by reflection, first as a field of ItemData read from ServerData,
-	/// then of ItemDataEntry read from ClientData. Values are converted to Int32. LessThan gives
-	/// ascending order and otherwise the result is negated. An empty name, an unknown field or any
-	/// exception during reading or conversion counts as equal (0).
+	/// then of ItemDataEntry read from ClientData. Values are converted to Int64. LessThan gives
+	/// ascending order and otherwise the result is negated. A null or empty name or an unknown
+	/// field counts as equal (0). If reading or converting fails for one item only, that item goes
+	/// last in both directions; if it fails for both, they count as equal (0).
 	/// </summary>
 	public static int CompareItemAttribute(ItemAttributeSortor attribute, ClientItemData left, ClientItemData right)
 	{
-		if ("" == attribute.Property)
+		if (string.IsNullOrEmpty(attribute.Property))
 		{
 			return 0;
 		}
@@ -114,35 +117,60 @@
 			}
 			else
 			{
-				try
-				{
-					Int32 lPropValue = Convert.ToInt32(filed.GetValue(left.ClientData));
-					Int32 rPropValue = Convert.ToInt32(filed.GetValue(right.ClientData));
-					int tmp = lPropValue.CompareTo(rPropValue);
-					result = attribute.LessThan ? tmp : -tmp;
-				}
-				catch (System.Exception)
-				{
-					result = 0;
-				}
+				result = ComparePropertyValues(filed, false, attribute.LessThan, left, right);
 			}
 		}
 		else  //属性是服务器类的属性
 		{
-			try
-			{
-				Int32 lPropValue = Convert.ToInt32(filed.GetValue(left.ServerData));
-				Int32 rPropValue = Convert.ToInt32(filed.GetValue(right.ServerData));
-				int tmp = lPropValue.CompareTo(rPropValue);
-				result = attribute.LessThan ? tmp : -tmp;
-			}
-			catch (System.Exception)
-			{
-				result = 0;
-			}
+			result = ComparePropertyValues(filed, true, attribute.LessThan, left, right);
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Compares one field of two items. lessThan only affects items whose values can both be read.
+	/// </summary>
+	private static int ComparePropertyValues(System.Reflection.FieldInfo field, bool fromServer, bool lessThan, ClientItemData left, ClientItemData right)
+	{
+		Int64 lPropValue;
+		Int64 rPropValue;
+		bool lReadable = TryReadPropertyValue(field, fromServer, left, out lPropValue);
+		bool rReadable = TryReadPropertyValue(field, fromServer, right, out rPropValue);
+
+		if (lReadable && rReadable)
+		{
+			int tmp = lPropValue.CompareTo(rPropValue);
+			return lessThan ? tmp : -tmp;
+		}
+
+		if (lReadable == rReadable)
+		{
+			return 0;
+		}
+
+		// Exactly one value is unreadable. A tie here would make the item equal to items that
+		// differ from each other, which a sort cannot handle, so it always goes last.
+		return lReadable ? -1 : 1;
+	}
+
+	/// <summary>
+	/// Reads the field from ServerData or ClientData of one item as Int64. Returns false if the
+	/// data is missing or the value cannot be converted.
+	/// </summary>
+	private static bool TryReadPropertyValue(System.Reflection.FieldInfo field, bool fromServer, ClientItemData item, out Int64 value)
+	{
+		value = 0;
+		try
+		{
+			object source = fromServer ? (object)item.ServerData : item.ClientData;
+			value = Convert.ToInt64(field.GetValue(source));
+			return true;
+		}
+		catch (System.Exception)
+		{
+			return false;
+		}
 	}
 
 	public virtual int CustomCompareFunction(ClientItemData left, ClientItemData right)
